The whisper self-test can report success without proving much. If the transcript cannot be measured before or after, both readings come back as -1 and the "nothing written" check still passes. A run that crosses midnight compares two different days' files. The sanitiser check only looks for the words "hello" and "world", so it cannot tell that nothing but the brackets was changed. And one whisper cannot show that the handler keeps counting and passes clean text through unchanged. I want a self-test that cannot pass by accident on any of these points.

The test whispers the local player's own uid with a hostile string and then reads `WhisperRpc.ForTesting` for the count, the sender, the text and the reply target. It compares the byte size of the day's chat transcript before and after. Each check is individually sensible, but several of them are looser than their messages claim. The job is to tighten them so a green summary actually means what it says.

The clearest hole is the transcript comparison. `TranscriptLength` returns 0 when the file does not exist and -1 when measuring throws. The final check is `linesAfter == linesBefore`. If both measurements fail, the check compares -1 to -1, passes, and prints "unchanged at -1 bytes". That claim is unsupported, because nothing was measured. If only one side fails, the check does fail, but the message blames the whisper path for writing to the transcript, which is just as misleading. I want a failed measurement reported as exactly that, through `report.Fail`, which the catch block already uses. The size comparison should run only when both numbers are real.

The second transcript problem is the file name. `TranscriptPath()` builds the name from `DateTime.Now` each time it is called. The current code calls it inside `TranscriptLength` for the before reading, again for the after reading, and a third time for the file name in the message. Suppose the test starts in the last moment of one day and finishes in the first moment of the next. The before reading then looks at day N's file and the after reading at day N+1's. Both could easily be 0, so the check passes while comparing two unrelated files. The fix is to fix the path once, before sending, and have `TranscriptLength` take it as an argument. The method is private, so changing its signature touches nothing outside the class. The only external entry point is `Run`, which the diagnostics command calls with the console args, and that stays as it is.

While I am there, I will rename `linesBefore` and `linesAfter` to `bytesBefore` and `bytesAfter`. They hold byte counts and the message already says "bytes". Since the surrounding block is being rewritten anyway, the misleading names go.

Next is the sanitiser. The comment above the bracket check already spells out the expected behaviour: each angle bracket is swapped for a space. So "hello </color><size=200>BIG</size> world" should arrive as "hello  /color  size=200 BIG /size  world". The only check that "the sanitiser took the markup and nothing else" is `text.Contains("hello") && text.Contains("world")`. That would still pass if the sanitiser collapsed spaces, dropped "BIG", or truncated the middle. Because the behaviour is stated precisely, the test can state it precisely too. It computes the expectation as `Hostile.Replace('<', ' ').Replace('>', ' ')` and compares for equality. I keep the existing `Contains` check rather than replacing it, so the coarse check still gives a readable signal when the exact one fails.

When the exact comparison fails, the report should show both strings. The existing block already prints "received:" when a bracket leaked. To avoid printing the received text twice, the new block prints "expected:" always, and prints "received:" only when no bracket leaked and so nothing was printed before.

On the reply side, the id is checked against `myUid`, but the name only appears inside the message text, never in a condition. A reply target with the right id and a blank or wrong name would pass. I add a check that `ReplyTargetName` equals `myName`. For a self-whisper the sender's name and the target name should both be the local player's name, so this probably holds. It still has to be checked against how the receiving side fills in the name. If that side uses some other display form, this check will show it immediately rather than hide it.

One whisper also cannot tell a working handler from one that latches. The `Forget` call makes a count of exactly 1 meaningful, but it cannot show the counter moves on, or that a later message replaces `LastReceivedText`. So the test sends a second, markup-free whisper, "and again, plainly", to the same uid. It then checks that the count is 2, that the sender is still `myUid`, and that the text equals the constant exactly. That last check is the positive half of the sanitiser test: a string with no brackets must pass through untouched. The string has no leading or trailing whitespace and is short, so trimming or a length cap should not disturb it. If the exact match fails, the received text is printed.

Order matters. The reply-target checks stay where they are, after the first whisper and before the second. That way they still describe the state the hostile whisper left behind, and the `Forget`-then-1 reasoning in the existing comments stays true. The transcript's after reading moves below the second whisper, so the "nothing written" claim now covers both whispers. That is strictly stronger.

Two worked cases. In the first, both transcript reads throw. Today the result is -1 before, -1 after, the check passes, and the report says "unchanged at -1 bytes". With the new lines, either side being negative sends the test down the `report.Fail` branch, whose message names the file and says the transcript could not be measured. No comparison is printed.

In the second, the sanitiser also collapses runs of spaces, so the hostile text arrives as "hello /color size=200 BIG /size world". Today every check passes, because there is no bracket and both words are present. With the new lines the bracket and `Contains` checks still pass. The exact comparison fails against "hello  /color  size=200 BIG /size  world", and both lines are printed. The plain whisper would still pass, which helps narrow the fault down to whitespace handling.

Some texts have to follow the behaviour. The closing hint tells the player to look for one "[you -> name]" line and one "[name -> you]" line. With two whispers sent, that becomes two of each. The file header says the test sends one whisper and compares the day's transcript size, so it now says two, measured against the same day's file. The doc comment on `TranscriptLength` has to describe a path it is given rather than "the transcript". The comment that a count of exactly 1 means this whisper alone arrived stays accurate, because it is read before the second send.

There is one edge case in the transcript branch. If the file does not exist before, it reads 0. If a write creates it, the after reading is positive. The comparison fails, which is correct, because something was written. A missing file both times still compares 0 to 0 and passes, as it should. Only the -1 sentinel now takes the separate branch.

The result is still a console report with the same structure. It still returns early with no summary when there is no world or chat is off, and still reaches `Summary()` after success or a caught exception. The early-return paths are untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs a console self-test of whispers by sending one to the local player's own id. It then reads
- * WhisperRpc's test counters and reply target, and compares the day's chat transcript size before
- * and after. Results go to a TestReport bound to the console context. The report ends with a
+ * Runs a console self-test of whispers by sending two to the local player's own id, one full of
+ * markup and one plain. It reads WhisperRpc's test counters, text and reply target after each,
+ * and compares one day's chat transcript size (the file fixed before sending) before and after.
+ * Results go to a TestReport bound to the console context. The report ends with a
  * summary unless the test stops early because there is no world or chat is switched off.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         // Markup that must NOT reach a recipient: a closing colour tag and an embedded size.
         private const string Hostile = "hello </color><size=200>BIG</size> world";
+
+        // A second whisper with no markup at all, which must arrive exactly as sent.
+        private const string Plain = "and again, plainly";
 
         public static void Run(Terminal.ConsoleEventArgs args)
         {
@@ -45,9 +49,11 @@
                 report.Line("whispertest: whispering yourself (" + myName + ", " + myUid.ToString("x") + "). A routed RPC aimed at your");
                 report.Line("             own uid is handled in process, so the whole path runs for real.");
 
-                // Measured before sending, so an unchanged byte count afterwards shows the whisper
-                // path wrote nothing to the transcript.
-                long linesBefore = TranscriptLength();
+                // The path is fixed once, so a test that straddles midnight still measures the
+                // same day's file before and after. Measured before sending, so an unchanged byte
+                // count afterwards shows the whisper path wrote nothing to the transcript.
+                string transcript = TranscriptPath();
+                long bytesBefore = TranscriptLength(transcript);
 
                 // Resets the counters so a ReceivedCount of exactly 1 means this whisper alone
                 // reached the handler.
@@ -77,19 +83,63 @@
                 // message would fail here.
                 report.Check(text.Contains("hello") && text.Contains("world"),
                     "the actual words survived - the sanitiser took the markup and nothing else");
+
+                // Each bracket becomes one space and nothing else moves, so the whole string is
+                // predictable from what was sent.
+                string expected = Hostile.Replace('<', ' ').Replace('>', ' ');
+                report.Check(text == expected,
+                    "the rest of the text arrived untouched, brackets swapped for spaces one for one");
+                if (text != expected)
+                {
+                    report.Line("        expected: " + expected);
+                    // Already printed above when a bracket leaked.
+                    if (text.IndexOf('<') < 0 && text.IndexOf('>') < 0)
+                    {
+                        report.Line("        received: " + text);
+                    }
+                }
                 report.Check(WhisperRpc.CanReply,
                     "/r is now live, so a whisper you receive is answerable");
                 report.Check(WhisperRpc.ForTesting.ReplyTargetId == myUid,
                     "/r would answer " + WhisperRpc.ForTesting.ReplyTargetName
                         + " (" + WhisperRpc.ForTesting.ReplyTargetId.ToString("x") + ")");
+                report.Check(WhisperRpc.ForTesting.ReplyTargetName == myName,
+                    "the reply target carries your name, so /r names the right person");
 
-                long linesAfter = TranscriptLength();
-                report.Check(linesAfter == linesBefore,
-                    "NOTHING was written to the chat transcript (" + Path.GetFileName(TranscriptPath()) + " "
-                        + "unchanged at " + linesAfter + " bytes)");
+                // A second, markup-free whisper: the counter must move on and the plain text must
+                // arrive exactly, so the handler is not latching on the first message.
+                WhisperRpc.Send(myUid, myName, Plain);
 
-                report.Line("             Check the chat window: one [you -> name] line and one [name -> you] line,");
-                report.Line("             both violet, with the markup showing as plain text.");
+                report.Check(WhisperRpc.ForTesting.ReceivedCount == 2,
+                    "a second whisper reached the handler as well (count now " + WhisperRpc.ForTesting.ReceivedCount + ")");
+                report.Check(WhisperRpc.ForTesting.LastReceivedFrom == myUid,
+                    "it too arrived attributed to you");
+
+                string plainText = WhisperRpc.ForTesting.LastReceivedText ?? string.Empty;
+                report.Check(plainText == Plain,
+                    "text with no markup arrived exactly as sent");
+                if (plainText != Plain)
+                {
+                    report.Line("        received: " + plainText);
+                }
+
+                long bytesAfter = TranscriptLength(transcript);
+                if (bytesBefore < 0 || bytesAfter < 0)
+                {
+                    // -1 from either side means a measurement failed; two failures would compare
+                    // equal and pass, so this reports them instead.
+                    report.Fail("the chat transcript (" + Path.GetFileName(transcript) + ") could not be measured, "
+                        + "so it cannot be shown unchanged");
+                }
+                else
+                {
+                    report.Check(bytesAfter == bytesBefore,
+                        "NOTHING was written to the chat transcript (" + Path.GetFileName(transcript) + " "
+                            + "unchanged at " + bytesAfter + " bytes)");
+                }
+
+                report.Line("             Check the chat window: two [you -> name] lines and two [name -> you] lines,");
+                report.Line("             all violet, with the markup in the first pair showing as plain text.");
             }
             catch (Exception ex) { report.Fail($"the test threw: {ex.Message}"); Log.LogError(ex.ToString()); }
 
@@ -104,12 +154,11 @@
         private static string TranscriptPath()
             => ModPaths.InConfigDir(Path.Combine("Chats", $"chat-{DateTime.Now:yyyy-MM-dd}.log"));
 
-        /// <summary>The transcript's byte count, <c>0</c> when it does not exist, or <c>-1</c> when it cannot be measured right now.</summary>
-        private static long TranscriptLength()
+        /// <summary>The byte count of the transcript at <paramref name="path"/>, <c>0</c> when it does not exist, or <c>-1</c> when it cannot be measured right now.</summary>
+        private static long TranscriptLength(string path)
         {
             try
             {
-                string path = TranscriptPath();
                 // A file not yet created counts as 0 bytes, so a day with no transcript still
                 // compares equal before and after.
                 return File.Exists(path) ? new FileInfo(path).Length : 0L;
